A player attribute push is applied piecemeal. Each attribute is announced as soon as it is stored, so a listener reacting to the first one can read old values for the rest. If the server sends a name that the player data has no property for, the handler throws and the remaining attributes are lost.

A push should take effect as a whole: store every attribute, then announce each one in the order it was sent. Unknown names should be skipped with a warning and not announced. Level-ups should be reported once per push, from the level before it to the level after it.

The loop in Resp_S2CUpdatePlayerAttr does three jobs for every entry in msg2c.resData: it may report a level-up to SDKManager, it stores the value, and it dispatches playerPropertyUpdate with the attribute name. Since all three happen inside one iteration, outside code runs while the later entries are still unstored. The server sends these entries together in one message, and a client that reacts to them should probably see them together as well.

Take a push with coin 200 and diamond 30, arriving when playerInfo holds coin 100 and diamond 10. Under the present lines, coin becomes 200 and the signal for "coin" goes out at once. A subscriber that reads both currencies at that moment gets 200 and 10, a pair that the server never sent. The signal for "diamond" follows only after 30 is stored. Whether a wrong intermediate value reaches the screen depends on the subscribers, which I still have to check, but the handler clearly permits it.

The second weakness is worse, because it loses data. Both reflection branches call GetProperty with the attribute name from the message and call SetValue directly on the result. GetProperty returns null for a name that has no public property, so SetValue then fails with a NullReferenceException. The exception leaves the loop, and every entry after the unknown one is neither stored nor announced.

If an unrecognised name, say "honor", sits between coin 200 and diamond 30, the present code stores and announces coin, throws on "honor", and leaves diamond at 10. Such a mismatch is not far-fetched. The existing comment says that playInfo has no vitality property, and the loop already needs a special branch for that name. A server that gains another attribute before the client does would put the client in exactly this position.

My solution is to split the handler into a storing step and an announcing step. The loop only stores values and collects the names that were really stored in storedNames. When the loop is finished, the handler makes the level report and then dispatches playerPropertyUpdate once for each collected name. With coin 200, "honor" and diamond 30, both currencies are stored, "honor" produces a warning, and the signals for "coin" and "diamond" go out afterwards. Each subscriber then reads 200 and 30.

I considered adding only a null check around SetValue. That would save the entries after an unknown name, but it would leave the half-applied state visible to subscribers. I also considered a single signal for the whole push, but playerPropertyUpdate carries one attribute name, and its subscribers probably filter on that name. Keeping one dispatch per stored entry, in message order, leaves that contract alone and changes only the moment at which the signals go out.

The reflection code moves into SetPlayerProperty, which returns whether the value was stored. It checks CanWrite as well as null, because a read-only property would also make SetValue throw, and the result for the push would be the same loss. The method takes the value as object, which is what SetValue receives anyway, so the two call sites can still decide whether to pass the raw value or the int cast.

That decision has to stay exactly as it is. At present coin, diamond and fairCoin are stored with the value's own type, and everything else that goes through reflection is cast to int. I move the three names into a small static set, RawValueAttrs, so that the storing loop reads as a plain choice between vitality, raw values and int values. Converting to the property's type automatically is tempting, but it could change how values are converted, and nothing here calls for that.

Vitality keeps its own branch and still goes to GameData.Vitality with an int cast. I test for it first, which does not alter any outcome, since vitality is neither one of the three currency names nor "level". It counts as stored, so its signal still goes out under the name "vitality", only now after the other entries of the same push are in place.

The level report needs some care, because it relies on playerInfo.level still holding the old value when it runs. Once it moves behind the loop, that value is gone, so I read it into oldLevel before anything is stored. For a push of level 5 over level 4, the report is LevelUpEvent(5, 4) both before and after the change. The difference is that playerInfo.level already holds 5 when SDKManager is called, and that an exception in the analytics call can no longer prevent an attribute from being stored.

A push that contains "level" twice does change. With level 4 stored and entries 5 and 6, the present code reports (5, 4) and then (6, 5), while the new code reports (6, 4) once. I think that is the right reading of a push that counts as one update. A push that repeats the current level is still reported, as it is today, because the present code does not compare the two numbers, and deciding what analytics should count is a separate question.

Some failures stay as they are. If a property exists but its type cannot accept the value, SetValue still throws, because that points to a real mismatch between client and protocol and should not be hidden behind a warning. A subscriber that throws can still keep later signals from going out, but by then every value is stored. The early return just above the loop also stays, and oldLevel is read below it, so a push that returns there still touches nothing.

The file's opening comment promises that signals are raised only after the state is written. For attribute pushes this holds today only for the single attribute being announced, so I word it in terms of the whole message, and the handler's summary describes the new order. VitalityView and LoginState only call Req_C2SRecoverVitality without arguments, and that method is not involved. The new imports are System.Collections.Generic for the list and the set, and System.Reflection for PropertyInfo.

A test should subscribe to playerPropertyUpdate, push coin and diamond together, and assert that both new values are readable on the first dispatch and that the names arrive in message order. A second case should place an unknown name between the two and assert that diamond is stored and that no signal carries the unknown name. A third should push level 5 and then 6 over level 4 and expect one report with 6 and 4. One entry for vitality and one ordinary int attribute would cover the remaining branches.

@@ -3,10 +3,13 @@
  * with NetManager. The Req_ methods build request protos and send them. The Resp_ handlers decode
  * each ByteBuf and write the result into GameData, AdManager's watch-count dictionary or
  * SDKManager analytics. Where a signal is raised through SignalManager, it is raised only after
- * the state is written, so subscribers read the new values. Init has to run before the server
+ * all state carried by the message is written, so subscribers never read a half-applied
+ * message. Init has to run before the server
  * pushes these messages, or no handler here receives them.
  */
 using cocosocket4unity;
+using System.Collections.Generic;
+using System.Reflection;
 using Tiny.Gamelogic;
 using Tiny.Network;
 using Tiny.Utility;
@@ -20,6 +23,16 @@
     /// </summary>
     public class GlobalServer : Singleton<GlobalServer>
     {
+        /// <summary>
+        /// Currency attributes, which are stored on playerInfo with the value's own type. Every
+        /// other playerInfo attribute is cast to int first.
+        /// </summary>
+        private static readonly HashSet<string> RawValueAttrs = new HashSet<string>() {
+            "coin",
+            "diamond",
+            "fairCoin",
+        };
+
         /// <summary>
         /// PLAYER_ADVERTISING_INCOME and PLAYER_RECOVER_VITALITY are used both to send requests and
         /// to receive their replies, while the other three ids are only received here.
@@ -82,6 +95,8 @@
 
         /// <summary>
         /// 更新玩家属性
+        /// One push is one update: all attributes are stored first, then the level-up report and
+        /// the per-attribute signals go out.
         /// </summary>
         private void Resp_S2CUpdatePlayerAttr(ByteBuf msg)
         {
@@ -95,37 +110,45 @@
                 return;
             }
 
+            // Read before anything is stored, so the level report below can compare the state
+            // before and after the whole push.
+            var oldLevel = Singleton<GameData>.Instance.playerInfo.level;
+            List<string> storedNames = new List<string>();
+
+            // This loop only stores; signals and analytics wait until every entry is written.
             for (int i = 0; i < msg2c.resData.Count; i++) {
-                Debug.LogFormat("[GlobalServer] 属性名 = {0}， 属性值 = {1}", msg2c.resData[i].attributeName, msg2c.resData[i].value);
-                //playInfo中所有属性名称均与ProtoVO.AttrName匹配，所以可以统一操作
+                string attrName = msg2c.resData[i].attributeName;
+                Debug.LogFormat("[GlobalServer] 属性名 = {0}， 属性值 = {1}", attrName, msg2c.resData[i].value);
+
+                bool stored = true;
                 // playInfo里面没有vitality属性~
-				if (msg2c.resData[i].attributeName == "level") {
-					// Called before the new level is written, so playerInfo.level still holds the
-					// old value: a push of level 5 over level 4 reports (5, 4).
-					MonoSingleton<SDKManager>.Instance.LevelUpEvent((int)msg2c.resData[i].value, Singleton<GameData>.Instance.playerInfo.level);
-				}
-				// Currency attributes are assigned with the value's own type, while the catch-all
-				// branch casts to int. The property is looked up by reflection, so the wire name
-				// must match a public property name on playerInfo exactly.
-				if(
-					msg2c.resData[i].attributeName == "coin" || 
-					msg2c.resData[i].attributeName == "diamond" ||
-					msg2c.resData[i].attributeName == "fairCoin"
-				) {
-					Singleton<GameData>.Instance.playerInfo.GetType().GetProperty(msg2c.resData[i].attributeName).SetValue(Singleton<GameData>.Instance.playerInfo, msg2c.resData[i].value);
-				}
-                else if(msg2c.resData[i].attributeName == ProtoVO.AttrName.vitality.ToString())
-                {
+                if (attrName == ProtoVO.AttrName.vitality.ToString()) {
                     // Vitality is not a playerInfo property, so it goes to GameData.Vitality
                     // instead of through reflection.
                     Singleton<GameData>.Instance.Vitality = (int)msg2c.resData[i].value;
-				}
-				else {
-					Singleton<GameData>.Instance.playerInfo.GetType().GetProperty(msg2c.resData[i].attributeName).SetValue(Singleton<GameData>.Instance.playerInfo, (int)msg2c.resData[i].value);
-				}
-                // Fired once per attribute, after it is stored, with the attribute name; a batch
-                // of three updates produces three dispatches.
-                Singleton<SignalManager>.Instance.playerPropertyUpdate.Dispatch(msg2c.resData[i].attributeName);
+                }
+                else if (RawValueAttrs.Contains(attrName)) {
+                    stored = SetPlayerProperty(attrName, msg2c.resData[i].value);
+                }
+                else {
+                    stored = SetPlayerProperty(attrName, (int)msg2c.resData[i].value);
+                }
+
+                if (stored) {
+                    storedNames.Add(attrName);
+                }
+            }
+
+            // One report per push: level 5 over level 4 reports (5, 4), and a push that holds
+            // levels 5 and 6 over level 4 reports (6, 4).
+            if (storedNames.Contains("level")) {
+                MonoSingleton<SDKManager>.Instance.LevelUpEvent(Singleton<GameData>.Instance.playerInfo.level, oldLevel);
+            }
+
+            // Fired once per stored attribute, in message order, with the attribute name; a batch
+            // of three stored updates produces three dispatches.
+            foreach (string storedName in storedNames) {
+                Singleton<SignalManager>.Instance.playerPropertyUpdate.Dispatch(storedName);
             }
         }
 
@@ -179,6 +202,24 @@
 			Debug.LogWarningFormat("同步通用道具更新 Count={0}", proto.generalItems.Count);
 		}
 
+		/// <summary>
+		/// Stores one attribute on playerInfo. The property is looked up by reflection, so the
+		/// wire name must match a public property name exactly. Returns false, after a warning,
+		/// when there is no such writable property.
+		/// </summary>
+		private bool SetPlayerProperty(string _attrName, object _value)
+		{
+			object playerInfo = Singleton<GameData>.Instance.playerInfo;
+			PropertyInfo property = playerInfo.GetType().GetProperty(_attrName);
+			if (property == null || !property.CanWrite) {
+				Debug.LogWarningFormat("[GlobalServer] playerInfo没有可写属性 {0}，已跳过", _attrName);
+				return false;
+			}
+
+			property.SetValue(playerInfo, _value);
+			return true;
+		}
+
         #endregion
 
     }
